On the Wisconsin domicile page, loading the six check boxes and publishing the final error state both spell out an if/else whose branches only set true or false. Each box is named twice per column, so a mismatched pair is easy to introduce and hard to spot. Make these places state the value directly, with no change in what the page loads or reports.

The loading code handles each of the six indicator columns with the same four lines: compare the column's text to "1", set Checked to true in one branch, set it to false in the other. The branches do no other work. The condition already is the value being stored, so the if/else only translates a boolean into itself. Dispose does the same with blnErrFlag, using eight lines to copy it into BraneNo.gblnUserInputErrFlag.

The cost is in reading and maintaining it. Each check box name appears twice beside one column name, so 24 lines hold six facts: which column feeds which box. If someone adds a question by copying a group and renames only one of the two mentions, the code still compiles, and one answer then changes the wrong box. With a single assignment per column, the box and its column sit on one line and the box is named once. In Dispose, a single assignment also matches the comment above it, which says the error state is published.

I considered a small helper that takes the row, a column name and a check box. It would put the "1" test in one place, but the direct assignment is already one short line per box, and a helper would add a level of indirection for little gain. A loop over pairs of names and controls would hide the mapping I want to keep obvious. I leave the option set handling that starts with wi_resiauto_ind alone. It tests for a non-empty string and, as its comment says, an empty value keeps the designer default, so it is a conditional assignment rather than a copied boolean.

Some values show that the result holds. If wi_autolic_ind is "1", the present comparison is true and chkWiAutolicInd.Checked becomes true; the direct assignment stores the same true. If the column is "0", an empty string or DBNull, whose text is "", the comparison is false and the box is unchecked both ways. In Dispose, blnErrFlag true gives gblnUserInputErrFlag true, and false gives false, before and after. The columns are still read in the same order, and the comparison is still evaluated before Checked is set, so a column that fails to read leaves its own box and the later ones untouched, as it does now.

The comment about "1" stays accurate and needs no rewording, and so does the one about publishing the error state. The page is created through its parameterless constructor by the preceding quest page and by the flow navigation, and that does not change. A test worth having would load a row with a different mix of "1", "0", empty and DBNull across the six columns and check each box individually, because a crossed pair is the one realistic mistake here. It should also dispose the page with the error flag set and with it clear, and check the published flag each time.

@@ -65,30 +65,12 @@
                 {
                     // Only the string "1" checks a box; "0", an empty string or DBNull (whose
                     // ToString gives "") unchecks it.
-                    if (dtDomicile.Rows[0]["wi_perservice_ind"].ToString() == "1")
-                        chkWiPerserviceInd.Checked = true;
-                    else
-                        chkWiPerserviceInd.Checked = false;
-                    if (dtDomicile.Rows[0]["wi_autolic_ind"].ToString() == "1")
-                        chkWiAutolicInd.Checked = true;
-                    else
-                        chkWiAutolicInd.Checked = false;
-                    if (dtDomicile.Rows[0]["wi_drivlicen_ind"].ToString() == "1")
-                        chkWiDrivlicenInd.Checked = true;
-                    else
-                        chkWiDrivlicenInd.Checked = false;
-                    if (dtDomicile.Rows[0]["wi_votedball_ind"].ToString() == "1")
-                        chkWiVotedballInd.Checked = true;
-                    else
-                        chkWiVotedballInd.Checked = false;
-                    if (dtDomicile.Rows[0]["wi_childsch_ind"].ToString() == "1")
-                        chkWiChildschInd.Checked = true;
-                    else
-                        chkWiChildschInd.Checked = false;
-                    if (dtDomicile.Rows[0]["wi_purchunt_ind"].ToString() == "1")
-                        chkWiPurchuntInd.Checked = true;
-                    else
-                        chkWiPurchuntInd.Checked = false;
+                    chkWiPerserviceInd.Checked = dtDomicile.Rows[0]["wi_perservice_ind"].ToString() == "1";
+                    chkWiAutolicInd.Checked = dtDomicile.Rows[0]["wi_autolic_ind"].ToString() == "1";
+                    chkWiDrivlicenInd.Checked = dtDomicile.Rows[0]["wi_drivlicen_ind"].ToString() == "1";
+                    chkWiVotedballInd.Checked = dtDomicile.Rows[0]["wi_votedball_ind"].ToString() == "1";
+                    chkWiChildschInd.Checked = dtDomicile.Rows[0]["wi_childsch_ind"].ToString() == "1";
+                    chkWiPurchuntInd.Checked = dtDomicile.Rows[0]["wi_purchunt_ind"].ToString() == "1";
                     // An empty value leaves the designer default CheckedIndex 1, which is the
                     // "0"/No item; any other string is assigned as the option set's value.
                     if (dtDomicile.Rows[0]["wi_resiauto_ind"].ToString() != "")
@@ -392,14 +374,7 @@
                 blnErrFlag = false;
 
             // Publishes the final error state for the rest of the application.
-            if (blnErrFlag)
-            {
-                BraneNo.gblnUserInputErrFlag = true;
-            }
-            else
-            {
-                BraneNo.gblnUserInputErrFlag = false;
-            }
+            BraneNo.gblnUserInputErrFlag = blnErrFlag;
 
             if (BraneNo.gblnVerifySTCalBlockEvent)
             {
